Reading a SAP table with a plain SELECT always gives every column as text: the schema reports each column as a string, and a date, quantity or amount arrives as its trimmed character form. The table's own column types are already known to the connection, and a sys_* query reports them, but an ordinary SELECT ignores them. Anyone who wants numbers or dates must convert every value themselves. Users should be able to opt in, through a connection property named TypedTableValues, to get SELECT results typed by the table's columns. The default stays text, so existing readers see no change.

Today `ScriptResult` builds its columns with the fixed type "string". The loop at the end calls `FieldTypeResolver.CreateColumn(table, names[i], i, "string", false, true)` for every field. Each row value is `Unpad(row.GetAttribute(field))`, which is the SAP text with its padding trimmed. `GetScriptSchema` derives `DataType` from the column through `FieldTypeResolver.GetDataType`, so the reader's schema table says string for every column of every SAP table. That holds even for a date or a packed number.

The type information exists. When a SELECT * comes back empty, the same constructor already asks `provider.GetTableColumns(table, LookupMode.Default)` for the column names. `MetadataDataReader` shows that column descriptors of this kind carry a "DataType" attribute, which it feeds both to `CreateColumn` and to `FieldTypeResolver.ToValue`. The pieces for typed results are already in the program. The plain SELECT path simply never uses them.

I do not want to change the default. The reader probably relies on today's values, and the "string" typing may be what existing code expects. So this is an opt-in. `ResultSettings` is the natural home for it, since it is the "how the results are given" object of the execution context, and it already holds `NativeResults`. I add a `TypedValues` field that defaults to false.

Users cannot reach `ResultSettings` directly. Only the data reader touches it, so a field alone would be an option nobody can set. The execution context receives the connection properties, so its constructor reads a "TypedTableValues" property from them and sets the flag when the value is "true". Both the key and the value compare case-insensitively. The properties dictionary's own comparer is not known here, so I walk its pairs instead of calling `TryGetValue`. The constructor gets a null check, because today a null dictionary only reaches `ConnectionProvider`, and `ExecutionContext` construction must not start failing on it.

I considered reusing `NativeResults` for this instead of adding a new flag. It already exists, and the reader sets it to false, which could be read as "give me non-native values". But nothing in this file gives that flag a meaning. Tying typing to it would silently change every reader's results, and the task asks for the opposite. A separate flag keeps the change contained.

`AddQuery` passes `this.results.TypedValues` to a new three-argument `ScriptResult` constructor. The two-argument constructor stays and chains to the new one with false, so anything constructing `ScriptResult` as before still gets text. The sys_* path and the EXEC path are untouched. Metadata rows are already typed, and procedure outputs have no table dictionary to type them by.

For the lookup I add two small static helpers on `ResultSet`, next to `PositionalNames` and `Unpad`. `ColumnTypes` builds a case-insensitive dictionary from column name to "DataType" out of `GetTableColumns`, and skips entries without a name or with an empty type. I use a foreach over the result because that works whatever list type `GetTableColumns` returns. `TypeOf` answers the type for one field, falling back to "string" when there is no dictionary or the field is not in it.

In `ScriptResult` the dictionary is built only when `typed` is true, after `fields` has its final value. That matters for SELECT *: there the fields come from the first row's positions or from the table columns. The case-insensitive comparer matters for explicit columns, where `FieldName` is whatever case the user wrote while SAP reports upper case. The column loop passes `TypeOf(types, fields[i])` where it used to pass "string", so the schema follows. The row loop becomes an explicit array fill. It still unpads first, then converts through `FieldTypeResolver.ToValue` only when the field's type is actually known. Unknown fields keep their trimmed text exactly as today.

An example makes the difference concrete. Take `SELECT ERDAT FROM MARA LIMIT 1` on a connection without the property. The column is created with type "string", and the value is the trimmed text, say "20230115", exactly as now. With TypedTableValues=true, the column is created with whatever "DataType" `GetTableColumns` reports for ERDAT. The value is `ToValue("20230115", thatType)`, probably a date object rather than text. A column the dictionary lacks, or one reported with an empty type, stays "string" with the text value in both cases.

There are edge cases. SAP writes an unset date as "00000000" and may leave numeric fields blank, and whether `ToValue` copes with those still has to be checked against its handling of the metadata types. Unpadding happens before conversion, so padding never reaches the converter. The NoData path with LIMIT 0 and empty results still gets typed columns, because the types come from the dictionary and not from any row. Duplicate fields in an explicit column list are looked up independently, so both copies get the same type. The cost is one extra metadata lookup per typed SELECT, which `LookupMode.Default` probably serves from the provider's cache. Untyped queries pay nothing.

A test should pin down four things. First, without the property, schema types and values for a SAP table SELECT are unchanged: all strings and all trimmed. Second, with "TypedTableValues" set to "TRUE" in any case, a table with a numeric or date column yields that column typed in `GetScriptSchema`, with a converted value from `GetValue`. Third, an empty result with LIMIT 0 still reports the typed schema. Fourth, a SELECT * over a typed table assigns each positional column its own type, with the ordinals unchanged.

@@ -13,6 +13,9 @@
 		internal class ResultSettings
 		{
 			public bool NativeResults = true;
+
+			// The rows of a SAP table come back with the table's own column types instead of text.
+			public bool TypedValues = false;
 		}
 
 		private IDictionary<string, string> properties;
@@ -23,6 +26,15 @@
 		{
 			this.properties = properties;
 			this.parameters = parameters;
+
+			if (this.properties != null)
+			{
+				foreach (KeyValuePair<string, string> property in this.properties)
+				{
+					if (string.Equals(property.Key, "TypedTableValues", StringComparison.OrdinalIgnoreCase))
+						this.results.TypedValues = string.Equals(property.Value, "true", StringComparison.OrdinalIgnoreCase);
+				}
+			}
 		}
 
 		public ResultSettings Results
@@ -48,7 +60,7 @@
 			if (statement.GetSelectStatement() == null)
 				throw MetadataException.Create(400, MessageFormatter.Format("Only SELECT and EXEC statements can be executed.", new object[]{}));
 
-			return new ScriptResult(statement.GetSelectStatement(), provider);
+			return new ScriptResult(statement.GetSelectStatement(), provider, this.results.TypedValues);
 		}
 	}
 
@@ -130,6 +142,31 @@
 		{
 			return value == null ? null : value.Trim();
 		}
+
+		// The data type of each column of a SAP table, by column name.
+		protected static Dictionary<string, string> ColumnTypes(ConnectionProvider provider, string table)
+		{
+			Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (ColumnDescriptor column in provider.GetTableColumns(table, LookupMode.Default))
+			{
+				string name = column.GetAttribute("ColumnName");
+				string type = column.GetAttribute("DataType");
+
+				if (name != null && !StringHelpers.IsNullOrEmpty(type))
+					types[name] = type;
+			}
+
+			return types;
+		}
+
+		// The type a column is read as: its table's type when it is known, text otherwise.
+		protected static string TypeOf(Dictionary<string, string> types, string name)
+		{
+			string type;
+
+			return types != null && types.TryGetValue(name, out type) ? type : "string";
+		}
 	}
 
 	// The rows of a sys_* table, filtered by the WHERE and named as the SELECT asks.
@@ -207,10 +244,16 @@
 	}
 
 	// The rows of a SAP table: the GetTable operation reads them, with the WHERE as SAP's Open
-	// SQL condition and the LIMIT as its row count.
+	// SQL condition and the LIMIT as its row count. The values are text, or of the table's own
+	// column types when typed values are asked for.
 	internal class ScriptResult : ResultSet
 	{
 		public ScriptResult(StatementMetadata select, ConnectionProvider provider)
+			: this(select, provider, false)
+		{
+		}
+
+		public ScriptResult(StatementMetadata select, ConnectionProvider provider, bool typed)
 		{
 			string table = select.TableName.ToUpperInvariant();
 			List<string> fields = new List<string>();
@@ -251,11 +294,23 @@
 				names = fields;
 			}
 
+			Dictionary<string, string> types = typed ? ColumnTypes(provider, table) : null;
+
 			for (int i = 0; i < fields.Count; i++)
-				this.columns.Add(FieldTypeResolver.CreateColumn(table, names[i], i, "string", false, true));
+				this.columns.Add(FieldTypeResolver.CreateColumn(table, names[i], i, TypeOf(types, fields[i]), false, true));
 
 			foreach (ColumnDescriptor row in context.Rows)
-				this.rows.Add(fields.ConvertAll(field => (object)Unpad(row.GetAttribute(field))).ToArray());
+			{
+				object[] values = new object[fields.Count];
+
+				for (int i = 0; i < fields.Count; i++)
+				{
+					string value = Unpad(row.GetAttribute(fields[i]));
+					values[i] = types != null && types.ContainsKey(fields[i]) ? FieldTypeResolver.ToValue(value, types[fields[i]]) : value;
+				}
+
+				this.rows.Add(values);
+			}
 		}
 	}
 
